The calls that follow a coin stack animation run at the wrong time or get lost. With small stacks the landing sound can be stopped before it starts, and then it loops forever. With uneven stacks it can stop while coins are still falling. Calling off the automatic cash out also drops the landing sounds; only the cash out and the closing of the parent panel should be dropped. Clearing the stacks should silence them, and a manager without stacks should make no landing sound. An early cash out must not be repeated by the scheduled one, and the parent panel must wait for the slowest stack.

The coin animation depends on calls scheduled with `Invoke`: `PlayGroundHitSound`, `StopSound`, `CashOutStacks` and `DisableParentPanel`. `BuildStacks` works out two delays for the sounds. `coinStackGroundHitDelay` says when the first coin lands and `coinStackLastCoinDelay` says when the noise should end. The faults I want to fix all concern when these calls fire or which of them get cancelled, so I treat them as one problem.

The worst case is the stop time. It is `cashOutDelay + fallTime`, plus 0.02 seconds per coin, minus 0.2. Below ten coins the last two terms add up to a negative number, so the stop falls before the landing itself. Take three stacks that all land at 1.0 and hold 5, 3 and 1 coins. The present loop sets `coinStackLastCoinDelay` to 0.9, then 0.86, then 0.82, while `coinStackGroundHitDelay` is 1.0. `StopSound` therefore runs at 0.82, the sound starts at 1.0, and no stop is left to end it. The comment beside the stop call says it exists to prevent a loop when the wager is low, which is exactly the case that fails.

The second fault is in the comparison that picks the last stack. It compares the bare landing time of the current stack with a stored value that already includes the coin time of an earlier stack. If the first stack lands at 1.0 with 48 coins, the stored value becomes 1.76. A second stack that lands at 1.5 with 40 coins is then skipped, because 1.76 is not less than 1.5. Its own stop time would be 2.1, so the sound ends 0.34 seconds too early.

I fix both by computing one landing time and one last coin time per stack and keeping the largest last coin time. The 0.2 second trim is applied once, when the stop is scheduled, and the result is never allowed to be less than 0.1 seconds after the start. In the first example the largest last coin time is 1.1, the trimmed value is 0.9, and the stop is scheduled at 1.1. In the second example the largest value is 2.3 and the stop comes at 2.1. A single stack with 48 coins landing at 1.0 still stops at 1.76.

I considered simply dropping the 0.2 trim, since that also puts the stop after the start for any stack with coins. But the existing comment describes the trim as an adjustment for the animation, and dropping it would lengthen the sound for every large win. A lower bound only affects short drops. Below 15 coins in a single stack the bound decides the stop time, and from there on the old formula does. Scheduling both calls for the same moment would leave their order open, which is why the bound sits a little after the start.

Cancelling the automatic cash out has the same effect by a different route. `CancelAutoCashOutDelayed` waits a frame and then calls `CancelInvoke()` without a name, which removes every scheduled call on this component. If the landing sound has already started, its stop is removed and it keeps looping; if it has not started, the coins land in silence. I cancel `CashOutStacks` by name instead. I also keep cancelling `DisableParentPanel`, because the present call does that too, and a caller that wants the coins to stay on screen probably needs the panel to stay open. A preset build that happens to be queued is no longer swept away either, which fits the name of the method.

`CashOutStacks` can run while another cash out is still scheduled. The reward button and the item view call it directly, and the start of a spin probably does the same through its notification. The scheduled call then cashes out every stack a second time. Cancelling the pending `CashOutStacks` at the beginning of the method makes whichever call comes first the only one. When the scheduled call itself is running, there is nothing left to cancel, so this does no harm. How a stack behaves when it is cashed out while its coins are still falling still has to be checked in `GeneralCoinStack`, since the later call no longer follows up.

The delay before the panel is disabled has a comparison fault of the same kind. `longestDelay` stores `flyTime + 0.25f` but is compared with a bare `flyTime`. With fly times of 1.0 and 1.2 it stays at 1.25, and the panel is disabled after 2.25 seconds instead of 2.45. I store the plain fly time and add the whole margin of 1.25 where the call is scheduled. When the first stack is the slowest, the result is the same as today. The only other difference is that fly times of zero, or no stacks at all, now give 1.25 seconds instead of 1.

`ClearStacks` clears each stack but leaves the sound calls alone, so coins that are gone can still be heard landing. It needs to cancel both sound calls and stop the audio source, without going through `StopSound`, which probably also plays the closing sound. `BuildStacks` does the same work before scheduling new sounds, so one helper serves both places. I deliberately leave a scheduled `CashOutStacks` alone when clearing, because that call is also what schedules the panel to close, and dropping it could leave an empty panel open.

A manager with an empty `coinStacks` array is a real case, because the map prefab sets up one of length zero. Today the loop then leaves the delays at their starting values, so the stop runs at 0 and the looping sound would start 320 seconds later. With the new lower bound the stop would move to just after that, which is still noise without coins. Scheduling sounds only when there is at least one stack settles it, and silencing an earlier sound still happens either way.

The numbers 0.02 and 0.2 become named constants next to the two delay fields, together with the new minimum of 0.1. The trim now has to be understood apart from the loop it used to sit in, so a name helps. The names passed to `Invoke` and the signatures of the public methods stay as they are, so existing callers still compile.

A test should pin the stop delay for the two examples, 1.1 and 2.1, and check that it is always later than the start, including for a stack with one coin. It should also check that cancelling the automatic cash out leaves `StopSound` scheduled, that clearing leaves neither sound call scheduled, and that cashing out early leaves no second `CashOutStacks` waiting. For the panel, fly times of 1.0 and 1.2 in either order should give 2.45 seconds. One thing needs a check by ear: whether 0.1 seconds of the landing sound is pleasant for a very small win.

@@ -27,8 +27,12 @@
     public UIPanel parentPanel;
     public bool disableParentPanelWhenFinished;
 
-    float coinStackGroundHitDelay;
-    float coinStackLastCoinDelay;
+    const float coinLandInterval = 0.02f;           //time between two coins of the same stack reaching the ground
+    const float lastCoinTrim = 0.2f;                //remove a bit from the end - to be adjusted when the animation is finalized
+    const float minGroundHitSoundTime = 0.1f;       //the looping sound always gets at least this long before it is stopped
+
+    float coinStackGroundHitDelay;                  //when the first coin of any stack reaches the ground
+    float coinStackLastCoinDelay;                   //when the last coin of any stack reaches the ground
     bool keepDefaultCoins;
 
     public GameObject SendCoinReachedEventTo;
@@ -89,7 +93,9 @@
     IEnumerator CancelAutoCashOutDelayed()
     {
         yield return null;
-        CancelInvoke();
+        //the coins still land, so the scheduled sounds must be left alone or the looping one never stops
+        CancelInvoke("CashOutStacks");
+        CancelInvoke("DisableParentPanel");
     }
 
     void BuildStacks(decimal creditsAmount, float glowStrength)
@@ -123,17 +129,17 @@
                 coinStacks[i].numberOfCoins = stackAmount;
             }
 
+            float groundHitDelay = coinStacks[i].cashOutDelay + coinStacks[i].fallTime;
+            // the time that the last coin in this stack is going to reach the ground
+            float lastCoinDelay = groundHitDelay + (coinLandInterval * coinStacks[i].numberOfCoins);
+
             // fetch the time when the first stack is going to reach the ground - to play the 'ground hit' sound
-            if (coinStackGroundHitDelay > coinStacks[i].cashOutDelay + coinStacks[i].fallTime)
-                coinStackGroundHitDelay = coinStacks[i].cashOutDelay + coinStacks[i].fallTime;
-
-            // find the time of the last coin in last stack before it reaches the destination - to stop the 'ground hit' sound
-            if (coinStackLastCoinDelay < coinStacks[i].cashOutDelay + coinStacks[i].fallTime)
-                coinStackLastCoinDelay = (coinStacks[i].cashOutDelay + coinStacks[i].fallTime) +
-                                         // the time that the last coin in the stack is going to reach the ground
-                                         ((0.02f * coinStacks[i].numberOfCoins))
-                                         // remove a bit - to be adjusted when the animation is finalized
-                                         - 0.2f;
+            if (coinStackGroundHitDelay > groundHitDelay)
+                coinStackGroundHitDelay = groundHitDelay;
+
+            // find the time when the last coin of all the stacks reaches the ground - to stop the 'ground hit' sound
+            if (coinStackLastCoinDelay < lastCoinDelay)
+                coinStackLastCoinDelay = lastCoinDelay;
 
             coinStacks[i].Init();
         }
@@ -144,21 +150,13 @@
             buttonGlow.SendMessage("GlowOn", SendMessageOptions.DontRequireReceiver);
         }
 
-        // Check and play the ground hit sound
-        if (audio)
-        {
-            CancelInvoke("PlayGroundHitSound");
-            CancelInvoke("StopSound");
-
-            // Make sure there is no looping ground hit sounds before starting a new one
-            audio.Stop();
-
-            // schedule to play the sound
-            Invoke("PlayGroundHitSound", coinStackGroundHitDelay);
-
-            // schedule to stop the sound - to prevent the sound from playing in a loop when
-            // the wager is low
-            Invoke("StopSound", coinStackLastCoinDelay);
+        // Make sure there is no scheduled or looping ground hit sound before starting a new one
+        SilenceGroundHitSound();
+
+        // Check and play the ground hit sound - without stacks nothing reaches the ground
+        if (audio && coinStacks.Length > 0)
+        {
+            ScheduleGroundHitSound();
         }    	
     }
     bool isQuitting;
@@ -205,17 +203,21 @@
         {
             sparkles.Stop();
         }
+
+        //we may get here before the automatic cash out (i.e. a spin started), don't cash out the same stacks twice
+        CancelInvoke("CashOutStacks");
+
         float longestDelay = 0f;
 
         for (int i = 0 ; i < coinStacks.Length ; i++)
         {
             if (coinStacks[i].flyTime > longestDelay)
-                longestDelay = coinStacks[i].flyTime + 0.25f;
+                longestDelay = coinStacks[i].flyTime;
 
             coinStacks[i].CashOut();
         }
 
-        if (disableParentPanelWhenFinished) Invoke("DisableParentPanel", longestDelay + 1f);    //might need delay longer than anims to disable, just to make sure they play all the way through
+        if (disableParentPanelWhenFinished) Invoke("DisableParentPanel", longestDelay + 1.25f);    //might need delay longer than anims to disable, just to make sure they play all the way through
 
         if (coinGlow)
         {
@@ -237,6 +239,9 @@
 
     public void ClearStacks()
     {
+        //the coins are gone, so nothing should be heard landing any more
+        SilenceGroundHitSound();
+
         for (int i = 0 ; i < coinStacks.Length ; i++)
         {
             coinStacks[i].Clear();
@@ -295,6 +300,27 @@
         {
             NGUITools.SetActive(transform.parent.gameObject, false);
         }
+    }
+
+    void ScheduleGroundHitSound()
+    {
+        // schedule to play the sound
+        Invoke("PlayGroundHitSound", coinStackGroundHitDelay);
+
+        // schedule to stop the sound, always after it has started - to prevent the sound from
+        // playing in a loop when the wager is low
+        float stopDelay = Mathf.Max(coinStackLastCoinDelay - lastCoinTrim, coinStackGroundHitDelay + minGroundHitSoundTime);
+        Invoke("StopSound", stopDelay);
+    }
+
+    //calls off the scheduled sounds and stops the looping one, without playing the end sound
+    void SilenceGroundHitSound()
+    {
+        CancelInvoke("PlayGroundHitSound");
+        CancelInvoke("StopSound");
+
+        if (audio)
+            audio.Stop();
     }
 
     void PlayGroundHitSound()
